In the product export report, the Informacja column cuts each message at its first dot, so the details behind an error or a skipped product never appear in the grid. Let users read the whole message by hovering over a shortened cell, while the grid stays compact.

The Informacja cell takes the position of the first dot and, when that position is above zero, displays only the text before it. That keeps rows short, but the part after the dot is often the useful one. "Brak ceny. Szczegóły" appears as "Brak ceny", and nothing tells the reader that more exists. A dot inside a number is worse: "Waga 1.5 kg za duża" appears as "Waga 1", which is misleading.

I want to keep the short category in the cell, because DopasujKolumneInformacja measures the same shortened text and showing everything would work against that width. A tooltip fits better. The grid raises ToolTipTextNeeded with the hovered cell element as sender, so one handler, hooked up in UstawGrid beside the formatting and key handlers, can supply the text on demand. I prefer this to assigning a tooltip inside the cell formatting, since cell elements are reused and an old text could stay on a cell that now belongs to another row or column. The formatting code replaces only the element's Text, so the cell's Value should still hold the full message.

The tooltip should appear only when it adds something. With "Brak ceny. Szczegóły" the dot is at index 9 and the text is longer than 10 characters, so the full sentence is offered. "Brak ceny." has nothing after its dot, so it gets no tooltip. A message without a dot, or one starting with a dot, is already displayed whole and gets none either. A null message becomes an empty string and ends the same way. Other columns are left alone.

A test should pin down those cases: text after the dot gives the full message, while a trailing dot, a leading dot, no dot and null leave the tooltip unset. It should also confirm that the cell text itself is still the shortened one. Hovering needs a manual check in the running form, because the event depends on live cell elements.

@@ -295,6 +295,24 @@
 
             // Kopiowanie Ctrl+C
             dgvRaport.KeyDown += DgvRaport_KeyDown;
+
+            // Pełna treść skróconej informacji w dymku
+            dgvRaport.ToolTipTextNeeded += DgvRaport_ToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Shows the whole message for an Informacja cell whose displayed text was cut at the first
+        /// dot. Cells that already show everything, or lose only a final dot, get no tooltip.
+        /// </summary>
+        private void DgvRaport_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            var cell = sender as GridDataCellElement;
+            if (cell == null || cell.ColumnInfo == null || cell.ColumnInfo.Name != "Informacja") return;
+
+            string informacja = cell.Value?.ToString() ?? "";
+            int kropkipos = informacja.IndexOf('.');
+            if (kropkipos > 0 && informacja.TrimEnd().Length > kropkipos + 1)
+                e.ToolTipText = informacja;
         }
 
         /// <summary>
@@ -409,7 +427,8 @@
                 }
                 // Shows only the text before the first dot, for example "Brak ceny. Szczegóły"
                 // becomes "Brak ceny". A string that starts with a dot, or has no dot, is shown
-                // whole. DopasujKolumneInformacja measures the same shortened text.
+                // whole. DopasujKolumneInformacja measures the same shortened text, and
+                // DgvRaport_ToolTipTextNeeded offers the full message on hover.
                 int kropkipos = informacjaCell.IndexOf('.');
                 e.CellElement.Text      = kropkipos > 0 ? informacjaCell.Substring(0, kropkipos) : informacjaCell;
                 e.CellElement.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
